The connections of a process can only be fetched all together. Code that cares about a single step, for instance because the step is being removed or its surroundings are being redrawn, has to load every connection of the process and pick out the relevant ones itself, working out each time which end means incoming and which means outgoing. Let callers ask for just the connections at one step of a process, at either end or only those leading into it or out of it. Existing calls for a whole process must keep compiling and return what they return today.

GetAllItems takes a tenant and a process, and its where clause tests PrincipalGUID and ProcessGUID and nothing else. Each row carries the two steps it joins in PreStepGUID and PostStepGUID, yet neither column can be used to narrow the result. A caller interested in one step therefore receives the connections of the whole process as MBSv6Connection objects and has to sort them out afterwards.

That need is real in the program. SeriesProcessWorkflow calls GetAllItems with a step's tenant and process and also calls DeleteItem on single connections, so it probably filters the full list in memory in between. Each caller that does this has to remember which end is which. The designer resolves its start item from LeftGUID and its end item from RightGUID, so a connection runs from the pre step to the post step, and that knowledge belongs next to the query.

I want to extend GetAllItems with two optional parameters, stepGUID and side, and not write a second query method. A separate method would need its own copy of the projection into MBSv6Connection, including the constant "Connection" title and every column mapping, and a column added later could then easily be forgotten in one copy. With optional parameters there is still only one projection for the list queries, next to the one GetItem already has, and a two-argument call still compiles and means the whole process. The signature does change at the binary level, so assemblies calling this method have to be rebuilt together with it.

For the side I prefer a small enum, MBSv6ConnectionSide, to a pair of booleans. Two flags allow a combination in which neither end is wanted, and a call ending in true, false tells the reader nothing. Any is the first member and the default, so naming just a step gives everything attached to it, which is what removing a step calls for. Incoming compares PostStepGUID, because the connection ends at the step, and Outgoing compares PreStepGUID.

The query is built up in stages. First the tenant and process condition selects plain tblConnection rows, then the step condition is added if there is one, and finally the projection runs over whatever is left. Nothing executes until ToList, so the extra condition should become part of the database query and the unwanted rows should not be loaded. I decide on the enum in ordinary code before adding the condition, since an older Entity Framework provider may not translate an enum inside a query. For the same reason I copy stepGUID.Value into a plain Guid local, so the lambdas compare Guid with Guid.

Take tenant T and process P with three connections: A to B, B to C and A to C. Today GetAllItems(T, P) returns all three, and there is no way to ask for less. Afterwards the same call still returns all three, because stepGUID is null and no condition is added. GetAllItems(T, P, B) returns A to B and B to C. With Incoming it returns only A to B, and with Outgoing only B to C.

A connection that starts and ends at the same step deserves a thought. For D to D, Any uses a single condition with an or, so the row comes back once. Had I fetched incoming and outgoing separately and joined the lists, it would appear twice, and a caller deleting along the list would try to delete it twice. Incoming and Outgoing each include it, which is right, as it does both.

Null and an empty GUID must not mean the same thing. Null asks for the whole process, whereas Guid.Empty is treated as a step like any other and matches only rows that really store that value. If an uninitialised step GUID silently meant everything, a caller cleaning up after a step could wipe the connections of the entire process. A step from another process or tenant gives no foreign rows either, because the step condition comes on top of the first two. A side passed without a step has nothing to apply to, so it has no effect, and the summary says so.

The comments need to follow. The summary of GetAllItems promises every connection of the tenant and process, which holds only when no step is given, and the overview at the top of the source should mention the narrowing. The result for a missing context is still the empty list the summary describes, whatever the new arguments are, because the filtering sits inside the existing null check.

Tests should use the three connections above plus a loop at D, and pin the two-argument call, Any, Incoming and Outgoing for B, the single appearance of the loop, and an empty result for Guid.Empty. One further row with the same step GUID under a different tenant would show that the tenant condition still holds. These should run against a real database, since in-memory lists would not reveal a condition the provider cannot translate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows of dbContext.tblConnections, each holding a tenant, a process, the two
  * step GUIDs it joins, an optional role, and two anchor points with orientation strings.
- * GetAllItems and GetItem build new MBSv6Connection objects from the rows. CreateItem and
+ * GetAllItems and GetItem build new MBSv6Connection objects from the rows, and GetAllItems can be
+ * narrowed to the connections at one step, at either end or at one end only. CreateItem and
  * InsertItem add a row and then read it back through GetItem. UpdateItem writes only the anchor
  * coordinates and orientations. DeleteItem removes one row of a tenant. Each method asks
  * MBSv6ProcessContext.GetContext for its own context, and errors in the write methods are logged
@@ -17,6 +18,19 @@
 namespace Quarevel.SELLARIO.v6.Process.Services
 {
     /// <summary>
+    /// Says at which end of a connection GetAllItems looks for a given step.
+    /// </summary>
+    public enum MBSv6ConnectionSide
+    {
+        /// <summary>The step may be at either end.</summary>
+        Any,
+        /// <summary>The connection leads into the step, so PostStepGUID has to match.</summary>
+        Incoming,
+        /// <summary>The connection leaves the step, so PreStepGUID has to match.</summary>
+        Outgoing
+    }
+
+    /// <summary>
     /// Plain holder object whose names differ from the columns: MandantGUID carries PrincipalGUID,
     /// LeftGUID carries PreStepGUID, RightGUID carries PostStepGUID and StartRoleGUID carries
     /// RoleGUID. The inherited GUID, Title and Description are filled in by the projections below.
@@ -207,11 +221,14 @@
 
         /// <summary>
         /// Returns every connection that matches both the tenant and the process, or an empty list
-        /// when no context is available.
-        /// </summary>
-        public static List<MBSv6Connection> GetAllItems(Guid principalGUID, Guid processGUID)
+        /// when no context is available. With a stepGUID only the connections at that step are
+        /// returned, and side limits them to one end; without a stepGUID side has no effect.
+        /// </summary>
+        public static List<MBSv6Connection> GetAllItems(Guid principalGUID, Guid processGUID,
+            Guid? stepGUID = null, MBSv6ConnectionSide side = MBSv6ConnectionSide.Any)
         {
             sellario6processEntities dbContext;
+            IQueryable<tblConnection> rows;
             IQueryable<MBSv6Connection> results;
 
             // The context is fetched before the using block, and C# allows using on a null
@@ -223,11 +240,37 @@
             {
                 if (dbContext != null)
                 {
-                    results =
+                    rows =
                         from query in dbContext.tblConnections
                         where
                         query.PrincipalGUID == principalGUID &&
                         query.ProcessGUID == processGUID
+                        select query;
+
+                    if (stepGUID.HasValue)
+                    {
+                        // The side is decided here and not inside the query, so the provider only
+                        // has to translate plain Guid comparisons.
+                        Guid step = stepGUID.Value;
+
+                        if (side == MBSv6ConnectionSide.Incoming)
+                        {
+                            rows = rows.Where(row => row.PostStepGUID == step);
+                        }
+                        else if (side == MBSv6ConnectionSide.Outgoing)
+                        {
+                            rows = rows.Where(row => row.PreStepGUID == step);
+                        }
+                        else
+                        {
+                            // One condition for both ends, so a connection from a step to itself
+                            // is returned only once.
+                            rows = rows.Where(row => row.PreStepGUID == step || row.PostStepGUID == step);
+                        }
+                    }
+
+                    results =
+                        from query in rows
                         select new MBSv6Connection()
                         {
                             // Title and Description are constants here and not columns, so every
